Entity validation stops at the first problem it finds. An entity with several bad fields needs one fix-and-retry round per field. A problem inside a nested object or a list element names only the inner field, such as "zip", with no hint of which parent or which element it belongs to. Validation should check the whole entity and then fail once, with every problem listed and each field named by its full path, such as "address.zip" or "tags[2]". When there is a single problem on a top-level field, the message should read exactly as it does today.

Today every check in the validator throws a ValidationException as soon as it fails. Validate walks the field names of the value object and hands each one to ValidateField(string, object, ISchema), which throws FieldNotDefinedInSchema for an unknown name. ValidateField(ISchemaFieldDefinition, object) throws FieldIsNotAList or FieldIsExpectingAListNotType. ValidateValueType throws FieldHasInvalidType, and ValidateNestedType throws for non-value objects. The first failure ends the whole walk, so the caller learns about one problem per run.

The second weakness comes from how names reach the messages. Each message is formatted with the bare fieldName or field.Name. When ValidateNestedType recurses into Validate with field.NestedSchema, the inner fields are reported by their own names only. Every element of a list field is checked against the same field, so a bad third element and a bad first element produce the same text. For a deep entity, the message does not say where the bad value sits.

The fix I want is to collect problems instead of throwing them, carry a path down the recursion, and throw once at the end. The path is built by joining the parent path and the field name with a dot. List elements get "[index]" appended, counted from zero. At the top level the parent path is null, so the path is just the field name. That means a single problem on a top-level field keeps exactly today's message text.

I want the existing protected signatures to keep working. The class is internal and is only constructed through its constructor in the validator pipeline. It is probably not subclassed elsewhere, but protected members are a contract I don't want to break silently. So every existing method stays and becomes a thin wrapper. Each wrapper creates a list of strings, calls a new overload that takes the path and the error list, and then throws if anything was collected. ValidateEntity already goes through Validate(IValueObject, ISchema), so it picks up the new behaviour without changing its body. Only its summary needs updating, and so does the class summary.

The new overloads record problems and return. They do not throw. I considered a collector type or a custom exception holding a list of messages. But ValidationException is only ever built here from a string, and callers probably catch it and read its message. Joining the collected messages with System.Environment.NewLine keeps the exception type and constructor as they are. I write System.Environment fully qualified, as the file already does with System.Type, so no new import can make a name ambiguous. string.Join over a single-element list returns that element unchanged, so one helper covers both the single-problem and the multi-problem case.

The order of checks inside a field has to stay the same, and a single bad value must not produce a cascade of follow-up problems. Where the old code threw and so skipped the rest, the new code adds the message and returns. This covers the FieldIsNotAList branch, the FieldIsExpectingAListNotType branch and the unknown-field branch. ValidateValueType's new overload returns a bool, false after recording FieldHasInvalidType. ValidateConcreteValue, and with it the nested recursion, runs only when the type matched. Without that, a nested field holding a value of the wrong kind could add a second, redundant NestedTypesThatAreNotValueObjectNotSupported line. The old code never produced both for one value, because the type check threw first.

The list loop gains an index counter. Each element's type check and nested recursion get the element path, so a nested object inside a list reports inner problems as "lines[1].text", and so on. The comment above the list branch, about element type checks and recursive validation, stays true. The comment in Validate says that ValidateField throws FieldNotDefinedInSchema. That becomes false, so it now says the problem is recorded. The comment in ValidateNestedType about recursion is updated to mention the path.

Take a dynamic entity whose fields are "title", which is not in the schema, and "tags", which holds a List<string> while the schema's "tags" field is not a list. Say GetFieldNames yields them in that order. Under the present lines, the run throws at "title" with FieldNotDefinedInSchema formatted with "title" and the schema name, and "tags" is never looked at. Under the new lines, both are recorded. The exception message is the FieldNotDefinedInSchema text for "title", a newline, then the FieldIsNotAList text for "tags".

A nested example: a NESTED field "address" holds a dynamic value object with a field "zip" that its nested schema lacks. Today the exception names "zip" and the nested schema's name. After the change it names "address.zip" and the nested schema's name, because the parent path "address" is passed down to Validate and joined with "zip".

Some edge cases stay as they are. A null field value still returns early, before any check. The non-dynamic skip of names that are not schema fields is untouched. A null element inside a list still goes through elementValue.GetType() exactly as before. This change is about reporting, not about which values are accepted, so the set of entities that pass is exactly the same as today. Only the number of problems reported and the field names inside nested and element messages differ.

The message that is not formatted, NestedTypesThatAreNotValueObjectNotSupported, keeps its text without a path. It takes no argument, and changing its wording is not part of this task. In practice it should be rare, since the type check runs before it.

Callers will notice three things. An entity with several problems now yields one exception listing all of them, one per line. Problems below the top level carry dotted and indexed paths instead of bare names. The old protected helpers now prefix nested names with the field they were called for, because their wrappers start the path at field.Name. A lone top-level problem reads exactly as before, and the exception type is unchanged.

Tests should pin down a few things. A single top-level unknown field gives the unchanged message. Two independent bad fields give both messages in field order, separated by a newline. A nested unknown field is reported as "parent.child". A wrong-typed list element is reported with its zero-based index. A wrong-typed nested value produces only the type message and no nested follow-up. A valid entity, including nulls and correct nested lists, still throws nothing.

The pipeline constructs the validator with new EntitySchemaValidator(schema) and calls ValidateEntity. Neither the constructor nor ValidateEntity changes signature, so the pipeline needs no change.

@@ -20,6 +20,9 @@
     ///  - Check wether the values match the type
     ///  - Check wether the type is a list or not
     /// 
+    /// All problems in an entity are collected before a ValidationException is thrown, one per line,
+    /// and each names the field by its full path, e.g. "address.zip" or "tags[2]".
+    /// 
     /// </summary>
     internal class EntitySchemaValidator : IEntityValidator
     {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// mutationType is not read, so every mutation is validated the same way against the whole
-        /// schema.
+        /// schema. The whole entity is checked first; a single ValidationException then lists every
+        /// problem found.
         /// </summary>
         public void ValidateEntity(IEntity entityToValidate, EntityMutationType mutationType)
         {
@@ -40,6 +44,17 @@
         }
 
         protected void Validate(IValueObject valueObjectToValidate, ISchema schema)
+        {
+            var errors = new List<string>();
+            Validate(valueObjectToValidate, schema, null, errors);
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Validates every field of the value object and adds each problem to errors instead of
+        /// throwing. parentPath is the path of the enclosing field, or null at the top level.
+        /// </summary>
+        protected void Validate(IValueObject valueObjectToValidate, ISchema schema, string parentPath, IList<string> errors)
         {
             // Plain value objects are wrapped so that both kinds can be enumerated by field name.
             var dynamicValueObject = (valueObjectToValidate is IDynamicValueObject) ? valueObjectToValidate as IDynamicValueObject : new DynamicValueObjectWrapper(valueObjectToValidate);
@@ -47,29 +62,48 @@
             foreach (var fieldName in dynamicValueObject.GetFieldNames())
             {
                 // Names missing from the schema are skipped only for non-dynamic objects. For
-                // dynamic objects every name must be in the schema, or ValidateField throws
-                // FieldNotDefinedInSchema.
+                // dynamic objects every name must be in the schema, or ValidateField records
+                // FieldNotDefinedInSchema for it.
                 if (!(valueObjectToValidate is IDynamicValueObject) && !schema.Fields.Any(f => f.Name.Equals(fieldName)))
                 {
                     continue; // a property without [SchemaField] is not a schema field
                 }
                 var fieldValue = dynamicValueObject.GetField(fieldName);
-                ValidateField(fieldName, fieldValue, schema);
+                ValidateField(fieldName, fieldValue, schema, BuildPath(parentPath, fieldName), errors);
             }
         }
 
         protected void ValidateField(string fieldName, object fieldValue, ISchema schema)
+        {
+            var errors = new List<string>();
+            ValidateField(fieldName, fieldValue, schema, fieldName, errors);
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Adds each problem to errors instead of throwing. fieldPath names the field from the top of
+        /// the entity.
+        /// </summary>
+        protected void ValidateField(string fieldName, object fieldValue, ISchema schema, string fieldPath, IList<string> errors)
         {
             // Field names are compared with string.Equals, which is ordinal and case-sensitive.
             ISchemaFieldDefinition fieldDefinition = schema.Fields.FirstOrDefault(f => f.Name.Equals(fieldName));
             if (fieldDefinition == null)
             {
-                throw new ValidationException(string.Format(Resources.FieldNotDefinedInSchema, fieldName, schema.Name));
-            }
-            ValidateField(fieldDefinition, fieldValue);
+                errors.Add(string.Format(Resources.FieldNotDefinedInSchema, fieldPath, schema.Name));
+                return;
+            }
+            ValidateField(fieldDefinition, fieldValue, fieldPath, errors);
         }
 
         protected void ValidateField(ISchemaFieldDefinition field, object value)
+        {
+            var errors = new List<string>();
+            ValidateField(field, value, field.Name, errors);
+            ThrowIfAny(errors);
+        }
+
+        protected void ValidateField(ISchemaFieldDefinition field, object value, string fieldPath, IList<string> errors)
         {
             // A null value skips every type, list and nested check.
             if (value == null)
@@ -89,13 +123,20 @@
                 {
                     if (!field.List)
                     {
-                        throw new ValidationException(string.Format(Resources.FieldIsNotAList, field.Name));
+                        errors.Add(string.Format(Resources.FieldIsNotAList, fieldPath));
+                        return;
                     }
 
+                    // Each element gets its own path, such as "tags[2]", so a bad element can be found.
+                    var index = 0;
                     foreach (var elementValue in listValue)
                     {
-                        ValidateValueType(field, elementValue.GetType());
-                        ValidateConcreteValue(field, elementValue);
+                        var elementPath = fieldPath + "[" + index + "]";
+                        index++;
+                        if (ValidateValueType(field, elementValue.GetType(), elementPath, errors))
+                        {
+                            ValidateConcreteValue(field, elementValue, elementPath, errors);
+                        }
                     }
                     return;
                 }
@@ -104,47 +145,91 @@
             // A field declared as a list rejects a single non-enumerable value here.
             if (field.List && !typeof(IEnumerable).IsAssignableFrom(valueType) && !valueType.IsGenericType)
             {
-                throw new ValidationException(string.Format(Resources.FieldIsExpectingAListNotType, field.Name, valueType.FullName));
-            }
-
-            ValidateValueType(field, valueType);
-            ValidateConcreteValue(field, value);
+                errors.Add(string.Format(Resources.FieldIsExpectingAListNotType, fieldPath, valueType.FullName));
+                return;
+            }
+
+            // A value is only descended into when its type matches, so one bad value gives one problem.
+            if (ValidateValueType(field, valueType, fieldPath, errors))
+            {
+                ValidateConcreteValue(field, value, fieldPath, errors);
+            }
         }
 
         protected void ValidateConcreteValue(ISchemaFieldDefinition field, object value)
+        {
+            var errors = new List<string>();
+            ValidateConcreteValue(field, value, field.Name, errors);
+            ThrowIfAny(errors);
+        }
+
+        protected void ValidateConcreteValue(ISchemaFieldDefinition field, object value, string fieldPath, IList<string> errors)
         {
             // Handle nested types
             if (field.Type == FieldType.NESTED)
             {
                 // Only nested fields need a deeper check. Other types are fully covered by the
                 // type match.
-                ValidateNestedType(field, value);
+                ValidateNestedType(field, value, fieldPath, errors);
             }
         }
 
         protected void ValidateNestedType(ISchemaFieldDefinition field, object nestedType)
+        {
+            var errors = new List<string>();
+            ValidateNestedType(field, nestedType, field.Name, errors);
+            ThrowIfAny(errors);
+        }
+
+        protected void ValidateNestedType(ISchemaFieldDefinition field, object nestedType, string fieldPath, IList<string> errors)
         {
             var valueObjectToValidate = nestedType as IValueObject;
             if (valueObjectToValidate != null)
             {
-                // Recurses with the field's nested schema, so nested objects follow the same rules
-                // at every depth.
-                this.Validate(valueObjectToValidate, field.NestedSchema);
+                // Recurses with the field's nested schema and path, so nested objects follow the same
+                // rules at every depth and their problems are named by their full path.
+                this.Validate(valueObjectToValidate, field.NestedSchema, fieldPath, errors);
             }
             else
             {
-                throw new ValidationException(Resources.NestedTypesThatAreNotValueObjectNotSupported);
+                errors.Add(Resources.NestedTypesThatAreNotValueObjectNotSupported);
             }
         }
 
         protected void ValidateValueType(ISchemaFieldDefinition field, System.Type valueType)
+        {
+            var errors = new List<string>();
+            ValidateValueType(field, valueType, field.Name, errors);
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Returns false, after adding a problem to errors, when the type does not match.
+        /// </summary>
+        protected bool ValidateValueType(ISchemaFieldDefinition field, System.Type valueType, string fieldPath, IList<string> errors)
         {
             // The runtime type is mapped through FieldUtils and must equal the declared field type
             // exactly.
             FieldType fieldType = FieldUtils.GetFieldType(valueType);
             if (!fieldType.Equals(field.Type))
             {
-                throw new ValidationException(string.Format(Resources.FieldHasInvalidType, field.Name, fieldType, field.Type));
+                errors.Add(string.Format(Resources.FieldHasInvalidType, fieldPath, fieldType, field.Type));
+                return false;
+            }
+            return true;
+        }
+
+        private static string BuildPath(string parentPath, string fieldName)
+        {
+            return string.IsNullOrEmpty(parentPath) ? fieldName : parentPath + "." + fieldName;
+        }
+
+        private static void ThrowIfAny(IList<string> errors)
+        {
+            // A single problem keeps its message as is; several are listed one per line.
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(System.Environment.NewLine, errors));
             }
         }
     }
